When WLAN MeasurePower is called with a chain mask the single channel meter cannot serve, or with too few path loss entries, it takes a reading before failing. Bad arguments should be rejected without starting a measurement or leaving an uncorrected power value in the results.

MeasurePower fills both result arrays with -999, calls base.MeasurePower() and stores the raw reading in slot 0. Only then does it run the switch on chainMask. The range check on index, with its "Illegal chain mask for single channel power meter" exception, comes last, and so does the first access to pathLossDB[index]. Everything that can be wrong with the arguments is therefore discovered after the instrument has already been used, although none of those checks depends on the reading.

The wasted measurement is one cost. The other is what stays behind: the arrays are out parameters, so a caller that catches the exception can still see them. Suppose the meter reads -12.5 dBm and index ends up outside 0 to 3. Today the exception is thrown with powerAvEachBurst[0] already at -12.5, which looks like a real result but has no path loss applied. With the reading moved behind the check, the meter is not triggered and slot 0 still holds -999. The same applies when index is 3 and pathLossDB has three entries: the array access fails as it does now, but before the reading.

I keep the switch and the range check as they are and take the measurement inside the accepted branch, after fetching the path loss into a local. Simply moving the reading inside the branch and leaving the sum alone would cure the bad mask but not the short array, because the lookup would still follow the measurement. A separate length check with its own message is also possible, but it would change the exception callers get for no gain here.

Valid calls give the same numbers: -12.5 dBm with 3 dB of loss still reports -9.5 in slot 0, and the peak slot stays at -999. If the arguments are bad and the meter would also fail, the argument error now surfaces first, which seems the more useful one. A test should count calls to the underlying measurement, expecting none for a rejected mask or a short array and one for a valid call, and check that slot 0 is -999 after a rejection.

@@ -24,11 +24,8 @@
             // Unmeasured entries hold -999 as a placeholder that is never a real reading.
             powerPkEachBurst = new double[4] { -999, -999, -999, -999 };
             powerAvEachBurst = new double[4] { -999, -999, -999, -999 };
-            // The meter has one channel, so a single reading is taken whatever the chain mask; it
-            // always lands in slot 0 and slots 1-3 keep -999.
-            dPowerdBm = base.MeasurePower();
-            powerAvEachBurst[0] = dPowerdBm;
-            powerPkEachBurst[0] = -999; //*RSNRP-Z doesn't have direct access to Peak power
+            // The chain is settled before the meter is read, so that a call with bad arguments
+            // never starts a measurement.
             switch (chainMask)
             {
                 case ChainMask.Chain_4:
@@ -51,10 +48,16 @@
             }
             if ((index <= 3) && (index >= 0))
             {
-                // Path loss for the selected chain is added to the slot-0 reading, e.g. -12.5 dBm
-                // read with 3 dB loss reports -9.5 dBm. pathLossDB must hold at least index+1
-                // entries.
-                powerAvEachBurst[0] = powerAvEachBurst[0] + pathLossDB[index];
+                // pathLossDB must hold at least index+1 entries; it is looked up first so that a
+                // short array also fails before the meter is read.
+                double dPathLossDB = pathLossDB[index];
+                // The meter has one channel, so a single reading is taken whatever the chain mask;
+                // it always lands in slot 0 and slots 1-3 keep -999.
+                dPowerdBm = base.MeasurePower();
+                // Path loss for the selected chain is added to the reading, e.g. -12.5 dBm read
+                // with 3 dB loss reports -9.5 dBm.
+                powerAvEachBurst[0] = dPowerdBm + dPathLossDB;
+                powerPkEachBurst[0] = -999; //*RSNRP-Z doesn't have direct access to Peak power
             }
             else throw new Exception("Illegal chain mask for single channel power meter");
         }
